A text style hands out character width, height, character spacing and line spacing as separate numbers, and that is where its help ends. A script that wants to know how much room a label or a multi-line note takes in that style has to work out the arithmetic itself, including gaps, line breaks and accented characters. The style should be able to give an estimated width and height for a given text, and say whether that text fits a given box. The estimate should state what it leaves out. Existing readings must stay as they are.

The class wraps a native text style and exposes its settings one by one. CharWidth, CharHeight, CharSpacing and LineSpacing each call CheckClass, make one native read on Pointer and return a double. Nothing combines those numbers, although the main reason to read all four together is to find out how large a piece of text is.

That leaves the sum to each script, and it is easy to get slightly wrong. The gap between characters occurs once less than the characters do, a line break is not a character, and the widest line decides the width. A script that multiplies the string length by the character width misses all three. Since the style owns the figures, it is the sensible place for the rule.

I want two measurements and one question on the class: NominalWidth, NominalHeight and FitsWithin. The word nominal is deliberate. The style reports a single CharWidth, so the result treats all characters as equally wide. For a proportional font that is an estimate and not the drawn outline, and the name should keep anyone from reading it as more than that.

The arithmetic is the same in both directions: a row of equal items with a gap between neighbours. I put it in one private helper, RunLength, which takes a count, a size and a gap. It returns zero for a count of zero, because otherwise an empty line would come out as minus one gap. Width uses it with characters, height with lines.

Take a style with a character width of 2.5, a character spacing of 0.5, a height of 3.5 and a line spacing of 1.5, and the text "REV B", a carriage return and line feed, then "SCALE 1:2". Today the class gives back those four numbers and no more. A script that uses the whole string length counts 16 characters and arrives at 40 plus 7.5, so 47.5. With NominalWidth the first line has 5 characters and gives 14.5, the second has 9 and gives 26.5, and the answer is 26.5. NominalHeight gives 7 plus 1.5, which is 8.5. FitsWithin for a box of 30 by 8 then says no, because of the height alone.

A single character shows the other end. "A" in the same style is 2.5 wide and 3.5 high, with no spacing added in either direction. An empty string is one empty line, so it is 0 wide and 3.5 high. I prefer that to a height of zero because it treats an empty text just as it treats a blank line in the middle of a note, and a trailing line break likewise counts as one more line.

Lines are separated by a carriage return and line feed pair, a lone line feed or a lone carriage return. The pair has to come first in the separator list, so that it is matched as a whole and does not count as two breaks. I leave empty entries in the split, since blank lines take up height.

Counting characters by string length is wrong for text with combining accents or characters outside the basic plane. An "e" followed by a combining acute has a string length of 2 but occupies one position. StringInfo from System.Globalization counts text elements, so that input counts as 1 and measures 2.5 in the example style instead of 5.5. The exact grouping of long emoji sequences depends on the runtime version, which I accept for an estimate.

The width is the largest line width, not the width of the line with the most characters. The two differ when the spacing is strongly negative: with a width of 1 and a spacing of -1.5, one character measures 1 while three measure 0. Taking the maximum over measured lines is right in both cases and costs nothing extra. I read the two native values once before the loop, so the number of native calls does not grow with the number of lines.

The main assumption is what the spacing values mean. I read CharSpacing as the gap between neighbouring characters and LineSpacing as the gap between neighbouring lines, both in the same unit as the character size. The names suggest this, but the native side could define LineSpacing as a distance between baselines or as a factor, and that still has to be checked against a known drawing. I write the reading into the comments of both getters, so that a wrong assumption is easy to find and needs correcting in one method only.

Pitch, Ratio and Slant stay out of the estimate. Pitch might already be a combination of width and spacing, Ratio might already be contained in CharWidth, and nothing near Slant says whether it is an angle or in which unit. Folding any of them in would risk counting something twice. Their getters carry no description at present, so each gets one that says the estimate ignores it. For slanted text this means the real outline can lean beyond the measured width.

I considered adding native calls that measure text, which would be more exact, but I have no basis for assuming that the library exports such functions. A wrong entry point would fail only when a script calls it. Building on the getters that already work avoids that. I also considered one method returning both dimensions in a new type, but two plain doubles match how the character sizes and spacings on this class are delivered.

Existing getters keep their bodies and results, and both constructors are untouched, so Dtk_Text, which builds a style from a native pointer, is unaffected. Because the new methods obtain their numbers through the existing getters, the CheckClass call applies to them before the text is looked at. A null text is a caller's mistake and raises ArgumentNullException. The class implements IDtk_TextStyle, and the new methods are on the class alone, so a script holding only the interface probably needs a cast until the interface declares them too.

Tests should read the four values from a style and compare the estimates with sums built from them. The cases worth pinning down are a single character, an empty string, two lines of different length, each of the three line breaks, a trailing break, a combining accent and a null text. FitsWithin should accept a box exactly as large as the estimate, since both comparisons include equality, and refuse one that is too small in only one direction.

@@ -4,9 +4,12 @@
  * created through the parameterless constructor or wraps a pointer handed to it, and
  * DisposePointer gives that pointer to the native destroy call. Numeric settings come back as
  * doubles, while Attributes, FontStyle and Justification return raw ints with no enum mapping, and
- * Font wraps the returned pointer in a new Dtk_Font.
+ * Font wraps the returned pointer in a new Dtk_Font. NominalWidth, NominalHeight and FitsWithin
+ * make no native calls of their own: they combine the character size and spacing getters into an
+ * estimate of the space a text takes.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -15,6 +18,7 @@
     /// <summary>  
     /// Class defining a text style that can be modified from scripts <br/>
     /// It gives access to the attributes defining a text (character width and height, spacing and so on)<br/>
+    /// and estimates from them the width and height of a given text<br/>
     /// </summary>
     public class Dtk_TextStyle : DtkBaseClass, IDtk_TextStyle, IPInvokeWrapper
     {
@@ -63,6 +67,12 @@
         #endregion
 
         /// <summary>
+        /// Line breaks recognised when measuring. The two-character break comes first so that it is
+        /// matched as a whole and not counted as two breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Asks the native library for a new style object and stores its pointer.
         /// </summary>
         public Dtk_TextStyle()
@@ -90,7 +100,7 @@
 
         /// <summary>
         /// Width and height are separate native reads; no ratio between them is computed on the
-        /// managed side.
+        /// managed side. NominalWidth applies this one width to every character.
         /// </summary>
         public double CharWidth()
         {
@@ -98,12 +108,19 @@
             return Dtk_TextStyle_CharWidth(Pointer);
         }
 
+        /// <summary>
+        /// NominalHeight applies this one height to every line.
+        /// </summary>
         public double CharHeight()
         {
             CheckClass();
             return Dtk_TextStyle_CharHeight(Pointer);
         }
 
+        /// <summary>
+        /// NominalWidth takes this as the gap between two neighbouring characters, in the same unit
+        /// as CharWidth.
+        /// </summary>
         public double CharSpacing()
         {
             CheckClass();
@@ -132,28 +149,104 @@
             return Dtk_TextStyle_Justification(Pointer);
         }
 
+        /// <summary>
+        /// NominalHeight takes this as the gap between two neighbouring lines, in the same unit as
+        /// CharHeight.
+        /// </summary>
         public double LineSpacing()
         {
             CheckClass();
             return Dtk_TextStyle_LineSpacing(Pointer);
         }
 
+        /// <summary>
+        /// Not used by NominalWidth, which relies on CharWidth and CharSpacing only.
+        /// </summary>
         public double Pitch()
         {
             CheckClass();
             return Dtk_TextStyle_Pitch(Pointer);
         }
 
+        /// <summary>
+        /// Not used by NominalWidth, which takes CharWidth as it is and does not scale it.
+        /// </summary>
         public double Ratio()
         {
             CheckClass();
             return Dtk_TextStyle_Ratio(Pointer);
         }
 
+        /// <summary>
+        /// Not used by the nominal measurements, which describe upright text; slanted text can lean
+        /// beyond them.
+        /// </summary>
         public double Slant()
         {
             CheckClass();
             return Dtk_TextStyle_Slant(Pointer);
+        }
+
+        /// <summary>
+        /// Estimates the width of a text as the width of its widest line. Every character counts
+        /// as CharWidth wide, so for proportional fonts the drawn width can differ.
+        /// </summary>
+        public double NominalWidth(string text)
+        {
+            double charWidth = CharWidth();
+            double charSpacing = CharSpacing();
+            return SplitLines(text).Max(line => RunLength(CountChars(line), charWidth, charSpacing));
+        }
+
+        /// <summary>
+        /// Estimates the height of a text from its number of lines. Blank lines count, and an empty
+        /// text is one empty line.
+        /// </summary>
+        public double NominalHeight(string text)
+        {
+            double charHeight = CharHeight();
+            double lineSpacing = LineSpacing();
+            return RunLength(SplitLines(text).Length, charHeight, lineSpacing);
+        }
+
+        /// <summary>
+        /// Tells whether the nominal width and height of a text both stay within the given box. A
+        /// text exactly as large as the box fits.
+        /// </summary>
+        public bool FitsWithin(string text, double maxWidth, double maxHeight)
+        {
+            return NominalWidth(text) <= maxWidth && NominalHeight(text) <= maxHeight;
+        }
+
+        /// <summary>
+        /// Length of a row of equally sized items with a gap between neighbours, but none before
+        /// the first or after the last.
+        /// </summary>
+        private static double RunLength(int count, double size, double gap)
+        {
+            if (count == 0)
+            {
+                return 0;
+            }
+            return count * size + (count - 1) * gap;
+        }
+
+        /// <summary>
+        /// Counts text elements instead of char values, so a letter with a combining accent or a
+        /// surrogate pair is one character.
+        /// </summary>
+        private static int CountChars(string line)
+        {
+            return new StringInfo(line).LengthInTextElements;
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            return text.Split(LineBreaks, StringSplitOptions.None);
         }
 
         /// <summary>
